The properties view of a trigger gives assistive tools no hint of which trigger it shows: every such tab is just called "Properties". Someone using a screen reader with several triggers open should hear the trigger's schema and name on the view. The visible tab title must stay as it is.

CreateTrl gives every trigger tab the same Name, the localized "Properties", and hands SAPHanaShowTrl a callback pointing straight at CreateControl. That method receives only the ShowTrl and the old control, checks the control and assigns its Trl. Nothing there says which trigger the view belongs to, although CreateTrl has the trigger in hand and already passes its table schema and name as query parameters.

The WinForms property meant for this is AccessibleName, so I set it on the property view. Putting the trigger into the tab's Name would also work for a screen reader, but it changes what everybody sees, and other code may look the tab up by that title. I also leave the public CreateControl signature alone, because it may be used elsewhere. Instead the callback becomes a small lambda that goes through a private helper, which calls CreateControl and then names the result. The text reuses the "Properties" string, so no new translation is needed.

I build the text once in CreateTrl, from the same two values that go into Parameters, so the spoken name always matches what the query asks for. For a trigger TRG_AUDIT with table schema SALES, the view today gets no accessible name from this code; afterwards it gets "Properties - SALES.TRG_AUDIT" in an English interface. The tab title is "Properties" in both cases.

The old control is passed in so that it can probably be reused, which is why the helper assigns the name on every call rather than only when it is empty: if a view for SALES.TRG_AUDIT is reused for SALES.TRG_STOCK, it must announce the second one. Whether a view can also be handed on to a tab of another object type still has to be checked, since such a tab would keep the trigger's text. A test should pin down the accessible name for one trigger, its replacement when the same control comes back for another, and the unchanged tab title.

@@ -22,10 +22,16 @@
 
         public static ITrl CreateTrl(TriggerTrl trigger, IConnection conn)
         {
+            // Every trigger tab has the same title, so the view itself tells assistive tools which
+            // trigger it shows. It is built from the same values as the query parameters below.
+            var accessibleName = string.Format("{0} - {1}.{2}",
+                Global.GetString("Properties"), trigger.TriggerData.TableSchema, trigger.Name);
+
             // The schema parameter comes from TriggerData.TableSchema rather than from a parser,
             // and the name parameter comes from the trigger itself; the location gets /TRIGGERS
             // appended.
-            var trl = new SAPHanaShowTrl(trigger.Location + "/TRIGGERS", conn, new ShowTrlCallback(CreateControl))
+            var trl = new SAPHanaShowTrl(trigger.Location + "/TRIGGERS", conn,
+                new ShowTrlCallback((showTrl, oldControl) => CreateNamedControl(showTrl, oldControl, accessibleName)))
             {
                 Name = Global.GetString("Properties"),
                 Sql = InitSql.TriggerInfoSql,
@@ -51,6 +57,15 @@
             FastUtil.RenameCaption(trl.FastTable, "Is_Enabled", Global.GetString("Is Enable"));
         }
 
+        private static Control CreateNamedControl(ShowTrl trl, Control oldControl, string accessibleName)
+        {
+            var control = CreateControl(trl, oldControl);
+
+            // Always assigned, because a reused control may still carry another trigger's name.
+            control.AccessibleName = accessibleName;
+            return control;
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             var propertyControl = BasePropertyViewControl.CheckControl(trl, oldControl);
